Every test here builds a configuration that holds exactly one alert, always named "a", and reads back a single log of High traces. Nothing checks what happens when a configuration carries several alerts that the collector evaluates against the same traces. One alert's state could leak into another's, or a Timer's schedule could drift because a neighbouring alert also fires. The helpers should let a test give each alert its own name and its own log of High traces. New cases should show that alerts sharing a collector go High independently.

Today `AlertJson` always writes `["Name"] = "a"`. When no action is passed, it also builds a default LogToFile action that writes `{{TraceStarted}}` into `LogPath`. `HighTraces` reads only `LogPath` and parses each line as a UTC time. `Create` drops its `alert` argument between the brackets of `"Alerts":[...]`, so the configuration format would already take several alerts joined by a comma. The helpers around it just cannot tell two alerts apart. Two calls to `AlertJson` give two alerts both named "a". If each keeps the default action, both log to the same file, so a test could not say which alert went High on which trace.

The file's doc comment states the contract I want to keep: the LogToFile action logs the start of each trace that leaves the alert High. That contract is per alert. So the natural way to test independence is to give each alert its own log file and read each one separately.

I add an optional `name` parameter to `AlertJson`, defaulting to "a". Every existing call keeps producing exactly the JSON it produces now. I also pull the default action out into a small helper that builds the same LogToFile object for any path. `AlertJson` then falls back to that helper with `LogPath`, so the default stays character for character the same: TypeID "LogToFile", LogFile `LogPath`, EntryTemplate `{{TraceStarted}}`. A second alert can use the same helper pointed at a second file beside `high.txt`, called `other.txt`, in the same `logs` folder.

`HighTraces` gets an optional path that falls back to `LogPath`. The parsing stays as it is: `DateTime.Parse` with the invariant culture and `AdjustToUniversal`. It still returns an empty list when the file does not exist. That last point matters, because an alert that never goes High never creates its file, and the test should compare against `At()`.

I considered giving `Create` a params array of alerts instead of letting a test join strings with a comma. But `Create` already has an optional `target` parameter, so a params overload would clash with it or force callers to reorder arguments. `Create(null)` is also in use and currently writes an empty alerts array. Joining two `AlertJson` results with "," and handing them to `Run` uses the existing path unchanged. It needs no new overload that the other tests would never use.

The first new case is a theory. Alert "a" watches for 127.0.0.1 and logs to `high.txt`. Alert "b" watches for a second address and logs to `other.txt`. Both run over traces at 0 and 1 on the default loopback target. Take otherIp = "127.0.0.1": both alerts see the target as a hop, so both logs should read `At(0, 1)`. Take otherIp = "127.0.0.9": alert "a" still logs `At(0, 1)`, but `other.txt` is never written, so `HighTraces(OtherLogPath)` is empty. The first alert's log must not depend on whether its neighbour fires. That is the point of the theory, so both rows assert the same `At(0, 1)` for it.

The second case mixes schedules. `TimerGoesHighOnceEachSecondsBetween` already pins a lone Timer with SecondsBetween 5 over traces at 0, 2 and 5 to `At(0, 5)`. I run that same Timer as alert "a" next to a RouteHasIP alert "b" on 127.0.0.1 over the same three traces. The Timer's log should still read `At(0, 5)`. The route alert is High on every trace, so its log reads `At(0, 2, 5)`. If evaluating a second alert reset or advanced the Timer's state, the first list would change. A Timer that skips a trace is a clearer signal than the RouteHasIP case, which is High on every trace.

Both new cases assert `Assert.Empty(errors)` as well. A malformed combined configuration, or a name clash that throws inside alert evaluation, should fail loudly rather than merely leave a log short.

On edge cases: `Trace` stops the collector on the extra trace one second after the last, before its alerts run. So neither log gains a line for that extra trace, just as in the single-alert tests. Distinct names "a" and "b" keep me from depending on whether the loader tolerates duplicate names. That question is probably worth its own test later, but it is not what these cases are about. The `logs` folder is shared, and LogToFile probably creates missing folders, since `LogToFileAppendsTheRouteOnAChangeThenTheTimeAndLatencies` already writes into a nested folder that does not yet exist.

Nothing else changes. `Run`, `Create`, `Trace` and `Feed` keep their signatures. Every existing test calls `AlertJson` and `HighTraces` with the arguments it uses now, and the defaults reproduce the old behaviour exactly.

@@ -59,16 +59,24 @@
 
         private string LogPath => Path.Combine(folder, "logs", "high.txt");
 
-        private string AlertJson(string condition, JObject action = null)
-        {
-            action = action ?? new JObject { ["TypeID"] = "LogToFile", ["LogFile"] = LogPath, ["EntryTemplate"] = "{{TraceStarted}}" };
-            return new JObject { ["Name"] = "a", ["Conditions"] = JArray.Parse("[" + condition + "]"), ["Actions"] = new JArray(action) }.ToString();
-        }
-
-        private List<DateTime> HighTraces()
-        {
-            return File.Exists(LogPath)
-                ? File.ReadAllLines(LogPath).Select(l => DateTime.Parse(l, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal)).ToList()
+        private string OtherLogPath => Path.Combine(folder, "logs", "other.txt");
+
+        private JObject LogTimesTo(string path)
+        {
+            return new JObject { ["TypeID"] = "LogToFile", ["LogFile"] = path, ["EntryTemplate"] = "{{TraceStarted}}" };
+        }
+
+        private string AlertJson(string condition, JObject action = null, string name = "a")
+        {
+            action = action ?? LogTimesTo(LogPath);
+            return new JObject { ["Name"] = name, ["Conditions"] = JArray.Parse("[" + condition + "]"), ["Actions"] = new JArray(action) }.ToString();
+        }
+
+        private List<DateTime> HighTraces(string path = null)
+        {
+            path = path ?? LogPath;
+            return File.Exists(path)
+                ? File.ReadAllLines(path).Select(l => DateTime.Parse(l, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal)).ToList()
                 : new List<DateTime>();
         }
 
@@ -180,6 +188,21 @@
         }
 
         [Theory]
+        [InlineData("127.0.0.1", true)]
+        [InlineData("127.0.0.9", false)]
+        public void AlertsInOneConfigurationGoHighIndependently(string otherIp, bool otherHigh)
+        {
+            // Both alerts watch the same traces; each logs only the traces that leave it High.
+            string first = AlertJson("{\"TypeID\":\"RouteHasIP\",\"UserEnteredIP\":\"127.0.0.1\"}");
+            string second = AlertJson(new JObject { ["TypeID"] = "RouteHasIP", ["UserEnteredIP"] = otherIp }.ToString(), LogTimesTo(OtherLogPath), "b");
+            Run(first + "," + second, 0, 1);
+
+            Assert.Empty(errors);
+            Assert.Equal(At(0, 1), HighTraces());
+            Assert.Equal(otherHigh ? At(0, 1) : At(), HighTraces(OtherLogPath));
+        }
+
+        [Theory]
         [InlineData(null, true)]
         [InlineData("127.0.0.2", false)]
         public void RouteChangedGoesHighOnANewHopUnlessTheMaskHoldsIt(string mask, bool high)
@@ -198,6 +221,19 @@
             Run(AlertJson("{\"TypeID\":\"Timer\",\"SecondsBetween\":5}"), 0, 2, 5);
 
             Assert.Equal(At(0, 5), HighTraces());
+        }
+
+        [Fact]
+        public void TimerBesideAnotherAlertKeepsItsOwnSchedule()
+        {
+            // The route alert is High on every trace; the timer still goes High only each 5 s.
+            string timer = AlertJson("{\"TypeID\":\"Timer\",\"SecondsBetween\":5}");
+            string route = AlertJson("{\"TypeID\":\"RouteHasIP\",\"UserEnteredIP\":\"127.0.0.1\"}", LogTimesTo(OtherLogPath), "b");
+            Run(timer + "," + route, 0, 2, 5);
+
+            Assert.Empty(errors);
+            Assert.Equal(At(0, 5), HighTraces());
+            Assert.Equal(At(0, 2, 5), HighTraces(OtherLogPath));
         }
 
         [Theory]
